Every file the model tests push through export and extraction is a few bytes long. The buffered copy in staging, reading back and extracting therefore never loops or ends on a partial block. Any faster copy path could corrupt large files without a test failing. A large file should be checked byte for byte through a full round trip.

The copy loops in the creator and extractor are where the model spends its time on real discs, and they are the obvious thing to speed up: bigger buffers, fewer passes, reading whole sectors. The tests that would guard such work only use tiny files. The largest source file is "read me" at 7 bytes, well under one 2048-byte sector. Any loop that reads in blocks finishes in one pass, and the code that carries a partial last block across sectors never runs. A change that drops or repeats the tail of a buffer would still pass every test.

I want one case that is large and awkwardly sized. I use 300,001 bytes of seeded random data. That spans about 147 sectors, is not a multiple of 2048 or of any power of two a buffer is likely to use, and has no text encoding to hide mistakes. A seeded Random keeps the content the same on every run. The file goes into the root of a fresh ISODisk and is exported with Joliet, so its name reads back as big.bin. Export probably reopens the image from tmp/out, as the other tests rely on.

Comparing text through StreamReader, as the small tests do, would not suit binary data. So I add a small static helper, ReadAll, that copies an entry's input stream into a MemoryStream and returns the bytes. Like the existing reads, it leaves the stream to the disk rather than disposing it, so closing the image stays the single cleanup point. The test checks three things. Length() must report 300,001. The bytes read back from the image must equal the source. The bytes written by ISOExtractor must equal the source too. Extracting the root probably places the tree under a folder named after the image, so big.iso gives x/big/big.bin. That matches how disk.iso gives a disk folder elsewhere in this class.

Today the tests check at most 7 bytes per file. With the new case, a copy loop that loses its final partial 993-byte block fails the length or content assertions on both the export side and the extract side. Nothing about the existing tests changes.

@@ -56,6 +56,14 @@
             // Ordinal order puts uppercase before lowercase, which is why "NewDir" comes before
             // "src" and "README" before "a.txt".
             return string.Join(",", dir.Children.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        private static byte[] ReadAll(ISOFile file)
+        {
+            // Binary content is compared as bytes, since a StreamReader could hide a bad block.
+            MemoryStream copy = new MemoryStream();
+            file.GetInputStream().CopyTo(copy);
+            return copy.ToArray();
         }
 
         /// <summary>
@@ -159,6 +167,29 @@
         }
 
         [Fact]
+        public void LargeFileSurvivesExportAndExtractionByteForByte()
+        {
+            // Many sectors long and not a multiple of 2048, so the copy loops run many times and
+            // end on a partial block.
+            byte[] data = new byte[300_001];
+            new Random(1).NextBytes(data);
+            string path = Path.Combine(tmp, "big.bin");
+            File.WriteAllBytes(path, data);
+            ISODisk disk = new ISODisk();
+            disk.RootDir.Add(new ISOFile(new DotNetFile(path)));
+
+            ISODisk opened = Export(disk, "big.iso", true);
+            ISOFile big = Child(opened.RootDir, "big.bin");
+            Assert.Equal(data.Length, big.Length());
+            Assert.Equal(data, ReadAll(big));
+            string target = Path.Combine(tmp, "x");
+            Directory.CreateDirectory(target);
+            new ISOExtractor(opened).Extract(opened.RootDir, new DotNetFile(target));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(target, "big", "big.bin")));
+            opened.Close();
+        }
+
+        [Fact]
         public void EditsOfAnOpenedImageShowInTheNextImage()
         {
             ISODisk disk = NewDiskWithTree();
